In the DB2 designer, tables and views follow the same rules, but those rules are written out twice: once for quoting the schema and object name of each catalog row, and once for deciding whether the generated SELECT carries a schema prefix. A change to one copy can easily miss the other. Each rule should exist once, with the node list and statement text exactly as they are today.

The reader loop decides between ViewNode and TableNode by comparing column 2 with "V", ignoring case. Each branch then repeats the same two expressions: QuoteIfNeed on column 1 for the name and QuoteIfNeed on column 0 for Schema. The only real difference between the branches is the node class, but that is hard to see in two long lines. FormatTableName and FormatViewName have the same problem. Both test chSysTables.Checked, build a prefix from Schema plus a dot or leave it empty, and pass it to string.Format with StatementToFetchData. The comment explaining the prefix sits only in the table method, so someone reading the view method misses the reason.

In the loop I read the three columns into locals named schema, name and isView, and leave the branches to choose the class only. For the statement text I add one private method that takes the schema and the name as strings, and both overrides call it. The explanation of the checkbox moves to that method, where it covers both kinds of object. I also drop the misspelled local shema, because the new local holds a prefix and can be named for that.

The helper could take a node instead of two strings. Both node classes go into the same result list, so they probably share a base type, but I would have to check that Schema and Name are declared there. Strings avoid that dependency. Merging the two overrides is not an option, because they take different parameter types and override separate members of the base class. I also keep the if/else in the loop, since a conditional expression over two different node classes would need a cast and would be no clearer.

Take a row with SALES, ORDERS and "v". Today it gives a ViewNode whose name and Schema are the QuoteIfNeed results for ORDERS and SALES, and the new loop gives the same node. With "T" the result is a TableNode with the same two values, before and after. If a table node has Schema SALES and Name ORDERS, the format arguments are "SALES." and "ORDERS" with the checkbox on, and an empty prefix and "ORDERS" with it off. That holds for both versions, and for a view as well.

Two small differences remain inside the methods. The columns are now read in the order 0, 1, 2 instead of 2, 1, 0, but every row already needs all three, so the nodes do not change. Schema is now also read when the checkbox is off, which should be harmless as long as it is a plain property. The signatures of the overrides stay the same, and so does the constructor that Db2ComponentHelper calls. A test should pin down the statement text for a table and a view with the checkbox on and off, and the node class for "V", "v" and "T".

@@ -102,10 +102,14 @@
         {
           while (reader.Read())
           {
-            if (string.Equals(reader.GetString(2), "V", StringComparison.InvariantCultureIgnoreCase))
-              result.Add(new ViewNode(DB2Utils.QuoteIfNeed(reader.GetString(1))) { Schema = DB2Utils.QuoteIfNeed(reader.GetString(0)) });
+            string schema = DB2Utils.QuoteIfNeed(reader.GetString(0));
+            string name = DB2Utils.QuoteIfNeed(reader.GetString(1));
+            bool isView = string.Equals(reader.GetString(2), "V", StringComparison.InvariantCultureIgnoreCase);
+
+            if (isView)
+              result.Add(new ViewNode(name) { Schema = schema });
             else
-              result.Add(new TableNode(DB2Utils.QuoteIfNeed(reader.GetString(1))) { Schema = DB2Utils.QuoteIfNeed(reader.GetString(0)) });
+              result.Add(new TableNode(name) { Schema = schema });
           }
         }
       }
@@ -157,16 +161,22 @@
 
     protected override string FormatTableName(TableNode table)
     {
-      // The schema prefix is added only with the checkbox on; with it off, the list shows only
-      // current-schema objects.
-      string shema = chSysTables.Checked ? table.Schema + "." : string.Empty;
-      return string.Format(StatementToFetchData, shema, table.Name);
+      return BuildSelectStatement(table.Schema, table.Name);
     }
 
     protected override string FormatViewName(ViewNode view)
     {
-      string shema = chSysTables.Checked ? view.Schema + "." : string.Empty;
-      return string.Format(StatementToFetchData, shema, view.Name);
+      return BuildSelectStatement(view.Schema, view.Name);
+    }
+
+    /// <summary>
+    /// Builds the SELECT text for a table or a view. The schema prefix is added only with the
+    /// checkbox on; with it off, the list shows only current-schema objects.
+    /// </summary>
+    private string BuildSelectStatement(string schema, string name)
+    {
+      string prefix = chSysTables.Checked ? schema + "." : string.Empty;
+      return string.Format(StatementToFetchData, prefix, name);
     }
   }
 }
